When any network adapter appears or disappears between two passes, the live rates go blank and the whole session starts over, even though the other adapters kept counting. Plugging in a dock or starting a tunnel should not wipe the figures or lose a measured interval. Adapters found in both passes should go on being measured, a newcomer should count from its next pass, and one that left should simply stop counting. Only a pass with no adapter in common should start afresh. A pass without elapsed time stays ignored, now also when the adapter set has partly changed.

The restart condition in Update demands that the current pass is non-empty, that a previous pass exists, and that SameAdapters holds. That helper is strict: equal counts and every key of one set found in the other. One adapter more or one fewer is therefore enough to throw the session away and hand back an empty sample, however steady the remaining adapters are.

The comment above that condition justifies the restart by saying an added or removed adapter would make the sums jump. That would be true if the code subtracted one grand total from another, but it does not. The loop further down looks up each adapter's own earlier reading and adds up per-adapter differences. An adapter with no earlier reading can just be left out of the sum, and an adapter that has gone is never visited. The arithmetic already has the property that makes the restart unnecessary; only the indexer lookup, which relies on identical key sets, stands in the way.

The cost reaches beyond the tracker. The view model calls Update and then reads LastInterval, and the history accumulator takes a nullable interval, so a restart probably leaves a hole in the accumulated history as well as a blank figure on screen. A laptop being docked is an ordinary event, and it should not interrupt the measurement of a wireless link that never stopped.

Take a concrete case. One adapter goes from 1,000,000 to 2,000,000 bytes received in one second, the interval before that measured 12 Mbps down, and a second adapter shows up in this pass with its counter already at 500,000,000. Under the present lines the counts are 1 and 2, SameAdapters is false, and the result is an empty sample. Under the new lines the first adapter yields 1,000,000 bytes, which is 8 Mbps, the newcomer yields nothing, and the returned mean is 10. The 500,000,000 never enters a sum.

On the following pass, one second later, suppose both adapters have received another 1,000,000 bytes. The newcomer now has a baseline, because the baseline is replaced with the complete current pass and not only with the shared part. The interval is 2,000,000 bytes, or 16 Mbps, and the mean of 8 and 16 is 12. So the newcomer costs exactly one pass of its own traffic and nothing of anyone else's.

Departure works the same way. If two adapters together measured 48 Mbps and the busier one then vanishes while the other receives 1,000,000 bytes in a second, the new interval is 8 Mbps and the mean is 28 for that step. The old rate lingers for one interval, which is the same lag the two-interval mean shows when a download simply ends. I do not want special treatment for it, since the earlier interval was really measured.

The restart still has to exist. If no adapter spans both passes there is nothing to subtract, and the honest answer is an empty sample. I replace the equality helper with SharesAdapter, which asks whether any key of the current pass is in the previous one. An empty current pass makes that false on its own, so the separate Count check can go without altering what an empty pass does. The first pass after a reset is still caught by the null check.

For the sums I move the loop into SumDeltas, called once per direction with a selector for the counter. The present loop carries two delta variables and two reset flags through two mirrored if/else blocks, and adding a third concern to both would make it harder to follow. A nullable total says the same thing as delta plus flag: null means a shared adapter's counter stepped back and the direction is unmeasured for this step. Returning at the first step back is safe because nothing else is gathered in that pass.

Each direction keeps its independence. If an adapter's received counter falls from 5,000,000 to 1,000 while its sent counter rises by 250,000 over one second, the present lines give null down and 2 Mbps up, and the new lines give the same pair. Reading the dictionaries twice costs a second walk over what is probably a handful of adapters, which I accept for the simpler shape.

I also considered remembering a departed adapter's last reading so that it could resume when it returns. That would credit it with bytes gathered over a longer span than the interval they are divided by, and a flapping adapter would show up as a spike. Treating its return as a fresh arrival is duller and correct: it is counted again once it has been present in two consecutive passes.

There is a limit I want written down and not glossed over. In the step where the set changes, the interval covers only the shared adapters, so it can understate total traffic. If an idle virtual adapter is the only one to survive a switch from wireless to cable, that one interval reads about 0 Mbps, where today the sample is empty. The next pass corrects it. I think that is a fair price for not blanking in the common case, and the summary on RawInterval should say what the rates include.

One more shift follows from the narrower restart. Today a changed set restarts even when no time has passed since the previous pass, because the set comparison comes first. With a partly changed set, such a pass now falls under the documented rule that a non-positive interval changes nothing, and the baseline waits for the next pass. A wholly different set still restarts whatever the clock says. That seems consistent to me, since a pass without duration can measure nothing either way.

Several comments become false or too narrow with this and have to move along: the summary of RawInterval speaks of the same adapter set, the summary of Update says any changed set starts a fresh session, and the note on LastInterval names too few of the cases in which it is null. The public names and signatures stay as they are, so the view model's calls and the accumulator's construction of RawInterval should go on compiling; what they see differently is an interval where there used to be none.

Tests should pin the joining case with the figures above, including the 16 Mbps interval that follows, and the leaving case with its mean of 28. Beside those I want a fully replaced set and an empty pass both giving an empty sample with a null LastInterval, a step back on a shared adapter in the same pass as an arrival, and an adapter that leaves and returns with a much larger counter without producing a spike. A partly changed set with no elapsed time should return the current means and leave the next interval measured from the earlier baseline.

@@ -33,8 +33,10 @@
 public readonly record struct RateSample(double? DownMbps, double? UpMbps);
 
 /// <summary>
-/// One measured interval between two passes with the same adapter set: its rates
-/// (null for a direction whose counters stepped back) and its start and end.
+/// One measured interval between two passes: its rates, summed over the adapters
+/// found in both passes (null for a direction whose counters stepped back), and
+/// its start and end. Traffic of an adapter that joined or left in between is not
+/// included, so the rates of such an interval can understate the total.
 /// </summary>
 public readonly record struct RawInterval(double? DownMbps, double? UpMbps, DateTimeOffset From, DateTimeOffset To);
 
@@ -48,7 +50,9 @@
 /// <summary>
 /// Turns successive adapter counter passes into rates: the per-adapter deltas,
 /// the raw interval, the mean of the last two intervals per direction, and a
-/// bounded history of the samples.
+/// bounded history of the samples. Every adapter is measured against its own
+/// earlier reading, so one that joins or leaves does not interrupt the others: a
+/// newcomer counts from its second pass on, and one that left stops counting.
 /// </summary>
 public sealed class ThroughputRateTracker
 {
@@ -64,7 +68,11 @@
     /// <summary>The current means of the last two intervals.</summary>
     public RateSample Current { get; private set; }
 
-    /// <summary>The last measured interval (null before the first one or right after a reset).</summary>
+    /// <summary>
+    /// The last measured interval. Null before the first one, right after a reset, and after a
+    /// pass that could not be measured: no adapter in common with the previous pass, or no time
+    /// elapsed since it.
+    /// </summary>
     public RawInterval? LastInterval { get; private set; }
 
     /// <summary>The last <see cref="HistoryCapacity"/> samples, oldest first.</summary>
@@ -82,10 +90,13 @@
 
     /// <summary>
     /// Apply one pass of counters sampled at <paramref name="now"/> and return the
-    /// new means. An adapter whose counters step back makes that direction
-    /// unmeasured this step; a changed or empty adapter set, or the first pass
-    /// after a reset, starts a fresh session with an empty sample. A non-positive
-    /// interval changes nothing and returns the current means.
+    /// new means. Only adapters found in both this pass and the previous one are
+    /// measured; one that has just joined gets its baseline here and counts from
+    /// the next pass. A measured adapter whose counters step back makes that
+    /// direction unmeasured this step. A pass with no adapter in common with the
+    /// previous one, an empty pass, or the first pass after a reset starts a fresh
+    /// session with an empty sample. Otherwise a non-positive interval changes
+    /// neither the means nor the baseline and returns the current means.
     /// </summary>
     public RateSample Update(IReadOnlyList<AdapterCounters> counters, DateTimeOffset now)
     {
@@ -96,9 +107,11 @@
             // throw or be counted twice.
             current.TryAdd(counter.AdapterId, new Pair(counter.BytesReceived, counter.BytesSent));
         }
-        // Deltas are only meaningful against the same adapters; an added or removed adapter would
-        // make the sums jump, so the session restarts with an empty sample.
-        if (current.Count == 0 || _previous is null || !SameAdapters(_previous, current))
+        // Each delta is taken against the same adapter's own earlier reading, so an adapter that
+        // joined or left cannot make the sums jump. Only when no adapter spans both passes, an
+        // empty pass included, is there nothing to measure; then the session restarts with an
+        // empty sample.
+        if (_previous is null || !SharesAdapter(_previous, current))
         {
             _previous = current;
             _previousAt = now;
@@ -118,40 +131,17 @@
         }
 
         var from = _previousAt;
-        long downDelta = 0, upDelta = 0;
-        var downReset = false;
-        var upReset = false;
-        foreach (var (adapterId, after) in current)
-        {
-            // Indexing cannot miss here, because SameAdapters has just confirmed that both sets
-            // have the same keys.
-            var before = _previous[adapterId];
-            // A counter that went backwards, for example after an adapter reset, makes the whole
-            // direction null for this step instead of adding a negative delta.
-            if (after.Received < before.Received)
-            {
-                downReset = true;
-            }
-            else
-            {
-                downDelta += after.Received - before.Received;
-            }
-            if (after.Sent < before.Sent)
-            {
-                upReset = true;
-            }
-            else
-            {
-                upDelta += after.Sent - before.Sent;
-            }
-        }
+        // The directions are summed separately, so a step back in one leaves the other measured.
+        var downBytes = SumDeltas(_previous, current, static pair => pair.Received);
+        var upBytes = SumDeltas(_previous, current, static pair => pair.Sent);
         // The baseline moves forward even when a direction was reset, so the next step measures
-        // from the new counter values.
+        // from the new counter values. It takes the whole pass, not just the shared adapters:
+        // that gives a newcomer its first reading and forgets an adapter that left.
         _previous = current;
         _previousAt = now;
 
-        double? downNow = downReset ? null : ThroughputRateMath.Mbps(downDelta, seconds);
-        double? upNow = upReset ? null : ThroughputRateMath.Mbps(upDelta, seconds);
+        double? downNow = downBytes is long received ? ThroughputRateMath.Mbps(received, seconds) : null;
+        double? upNow = upBytes is long sent ? ThroughputRateMath.Mbps(sent, seconds) : null;
         LastInterval = new RawInterval(downNow, upNow, from, now);
         // A null direction adds nothing, so its mean keeps the last good values rather than
         // dropping to zero.
@@ -179,10 +169,43 @@
     }
 
     /// <summary>
-    /// Equal counts plus every key of a found in b means the two key sets are identical.
-    /// </summary>
-    private static bool SameAdapters(Dictionary<string, Pair> a, Dictionary<string, Pair> b) =>
-        a.Count == b.Count && a.Keys.All(b.ContainsKey);
+    /// Whether at least one adapter of the previous pass is still there in the current one.
+    /// False when either pass is empty.
+    /// </summary>
+    private static bool SharesAdapter(Dictionary<string, Pair> previous, Dictionary<string, Pair> current) =>
+        current.Keys.Any(previous.ContainsKey);
+
+    /// <summary>
+    /// One direction's bytes between two passes, summed over the adapters found in both.
+    /// Null when the counter of any of them stepped back.
+    /// </summary>
+    private static long? SumDeltas(
+        Dictionary<string, Pair> previous,
+        Dictionary<string, Pair> current,
+        Func<Pair, long> counter)
+    {
+        long sum = 0;
+        foreach (var (adapterId, reading) in current)
+        {
+            // A newcomer has no earlier reading. Its counter may already stand high, so counting
+            // it from zero would show traffic that did not happen in this interval.
+            if (!previous.TryGetValue(adapterId, out var earlier))
+            {
+                continue;
+            }
+
+            var before = counter(earlier);
+            var after = counter(reading);
+            // A counter that went backwards, for example after an adapter reset, makes the whole
+            // direction null for this step instead of adding a negative delta.
+            if (after < before)
+            {
+                return null;
+            }
+            sum += after - before;
+        }
+        return sum;
+    }
 
     private readonly record struct Pair(long Received, long Sent);
 
